Stage 2's layout is a set of unrelated numbers. The floor's extent, the right wall, the rest area, the boss room and the exit are each placed by their own literal, and the pieces inside the boss room repeat its width in disguise. Move the room two units right and the exit ends up inside it, reachable with the boss alive. We want to shift the rest area or the boss room, or widen the room, in one place and have everything that depends on it follow. The stage as it plays today must keep its present positions.

The stage is really a chain along x: rest area, a stretch of open floor, the boss room, another stretch, the right wall with the exit just before it. The present code does not say so. It places the rest area at 17.5, passes 22.5 to BossRoom, puts the exit at 26.5 and the right wall at 27.6, and gives the main floor a centre of 11 and a width of 33. Each number is right only because somebody worked it out from the others.

The cost shows as soon as one link moves. Suppose the boss room goes from 22.5 to 24.5 by changing the argument of BossRoom. The doors hang at -2.5 and 2.5 in the room, so the end door lands at 27, while the exit stays at 26.5 with a trigger 0.3 wide. That trigger then sits on the room's side of the end door, and the player can leave for stage 3 without the boss dying, which is the one thing that door is there to prevent.

The room has the same trouble on a smaller scale. The half width of 2.5 appears outright only in the doors. The trigger box, 3.2 wide and offset by 0.6, runs from -1 to 2.2, so it starts 1.5 inside the start door and stops 0.3 short of the end door. The Timeline at -2 is 0.5 inside the start door, the boss at 1.7 is 0.8 before the end door, and the horizon points at -2.3 and 2.1 are 0.2 and 0.4 from the door lines. Widening the room means finding all of these again.

So I write down the few measures that are actually chosen and derive the rest. Those are the left end of the floor, the seam between its two pieces, the rest area's x, the open stretch on either side of the boss room and half the room's width. The room's middle is then RestX + Approach + RoomHalf, and the floor's right end is RoomX + RoomHalf + Approach. They are compile-time constants, so there is no initialisation order to think about, and they stay private because they describe stage 2 alone.

With today's values the chain gives 17.5 + 2.5 + 2.5 = 22.5 for the room and 22.5 + 2.5 + 2.5 = 27.5 for the floor's right end. The main floor from -5.5 to 27.5 has centre 11 and width 33, the west piece from -9.5 to -5.5 has centre -7.5 and width 4, and the exit one unit before the end is at 26.5. The walls, 0.1 beyond either end, come to -9.6 and 27.6. These are the numbers in the code now, so the stage does not shift.

Now the failing case again. With RestX at 19.5 the room's middle becomes 24.5, the doors stand at 22 and 27, the floor ends at 29.5 and the exit is at 28.5, past the end door where it belongs. The main floor grows to 35 wide without anybody computing a new centre for it.

Widening is the second example. With RoomHalf at 3.5 the room's middle goes to 23.5, so the start door stays at 20 and the end door moves to 27. The trigger box runs from -2 to 3.2 in the room, which is 5.2 wide with the same 0.6 offset. The boss goes to 2.7, the Timeline to -3, and the horizon points to -3.3 and 3.1. Under the present lines the doors alone would move, and the boss would hang well short of the right side.

One dependency is easy to miss: the boss's left search area. It is 3.1 wide and centred 2.15 left of the boss, so its far edge is 3.7 from the boss, which is -2 in the room, exactly where the Timeline stands. In a wider room a fixed width would leave a strip by the start door that the area does not cover. I derive its width as 2 * RoomHalf - 1.9 and keep its near edge at 0.6 from the boss. That yields 3.1 and -2.15 today, and 5.1 and -3.15 with the wider room, where the far edge again meets the Timeline.

The right search area, the press and the numbered shot points stay as they are. They are measured from the boss, and the boss keeps its distance to the end door, so the right area still reaches as far as it does now. Whether the shot points should spread in a wider room is a question of how the attack ought to play, not of where the room is, so I leave it for whoever widens the room.

An alternative would be to hang everything east of the rest area under one parent and move that. It handles shifting but not widening, it leaves the floor and the right wall to be corrected by hand, and it changes the hierarchy that other code may search by name. Turning the whole layout into a table is the other extreme: the enemies and the pieces west of the start are independent placements that read well as plain numbers, and a table would only hide them.

Two small helpers cover the floor and the walls, because a floor piece is naturally given by its two ends while Parts.Block is given a centre and a width. Door, Timeline and Stage keep their signatures and their behaviour: stages 3 and 4 call Stage and Timeline, and stage 3 calls Door with its own offsets of -3 and 3. Nothing of stage 2's width may leak into those shared parts, which is why RoomHalf is applied where stage 2 calls them.

The order in which objects are made matters as well. The comment in Build says that st2End must come before the managers so that its Update runs first. I keep that line where it is and only express its x as 0.5 inside the floor's left end, which is -9 as before. The floor, walls, rest area, checkpoints, room and exit are also still made in the same sequence and under the same names.

A test should build the stage and pin the world x of the doors at 20 and 25, the exit at 26.5, the walls at -9.6 and 27.6, and the boss at 24.2, with a small tolerance, since a few values now come out of float arithmetic. More useful still is to pin the relations: the exit lies between the end door and the right wall, the two floor pieces meet without a gap, and the left search area's far edge agrees with the Timeline. Those hold for any sensible choice of measures, and they are what a later change to the layout could break.

@@ -43,18 +43,52 @@
             return tl;
         }
 
+        // Stage 2's measures, in world x. The enemies and the pieces west of the start stand at their
+        // own x, counted from checkpoint 0; the rest is placed from these, so that the rest area or
+        // the boss room can move, or the room grow, and all that lies further right comes along.
+
+        /// <summary>The floor's left end, at the left wall.</summary>
+        const float FloorLeft = -9.5f;
+
+        /// <summary>Where the floor's west piece meets the main one.</summary>
+        const float FloorSeam = -5.5f;
+
+        /// <summary>The rest area and checkpoint 1.</summary>
+        const float RestX = 17.5f;
+
+        /// <summary>The open floor on either side of the boss room: from the rest area to the start
+        /// door, and from the end door to the right wall.</summary>
+        const float Approach = 2.5f;
+
+        /// <summary>Half the boss room's width, from its middle to either door.</summary>
+        const float RoomHalf = 2.5f;
+
+        /// <summary>The boss room's middle.</summary>
+        const float RoomX = RestX + Approach + RoomHalf;
+
+        /// <summary>The floor's right end, at the right wall.</summary>
+        const float FloorRight = RoomX + RoomHalf + Approach;
+
+        /// <summary>A piece of the floor, from left to right, its top at y 0.</summary>
+        static void Floor(string name, Transform map, float left, float right)
+            => Parts.Block(name, map, (left + right) / 2, -0.5f, right - left, 1);
+
+        /// <summary>A wall at an end of the floor, 0.2 thick, its middle at x.</summary>
+        static void Wall(string name, Transform map, float x)
+            => Parts.Block(name, map, x, 1.5f, 0.2f, 4);
+
         public static void Build()
         {
             // st2End fades the screen itself and loads the title when the fade ends: it is made
             // first so that its Update comes before GameManager's, which reads the same fade end.
-            var end = Parts.Add<st2End>("st2End", null, -9, 0.5f);
+            var end = Parts.Add<st2End>("st2End", null, FloorLeft + 0.5f, 0.5f);
             var stage = Stage(2, -1, 0.2f);
             var map = Parts.Obj("Map", null);
             end.transform.SetParent(map.transform, false);
-            Parts.Block("floor", map.transform, 11, -0.5f, 33, 1);
-            Parts.Block("floorWest", map.transform, -7.5f, -0.5f, 4, 1);
-            Parts.Block("wallLeft", map.transform, -9.6f, 1.5f, 0.2f, 4);
-            Parts.Block("wallRight", map.transform, 27.6f, 1.5f, 0.2f, 4);
+            Floor("floor", map.transform, FloorSeam, FloorRight);
+            Floor("floorWest", map.transform, FloorLeft, FloorSeam);
+            Wall("wallLeft", map.transform, FloorLeft - 0.1f);
+            Wall("wallRight", map.transform, FloorRight + 0.1f);
             Parts.Box(end.gameObject, 0.3f, 1, true);
 
             // West of the start, on the way to st2End: a lamp, a switch door and the wisp ring's spawner.
@@ -70,31 +104,34 @@
             Enemies.Boar(enemies, 11, 0.15f);
             Enemies.SickleMachine(enemies, 14.5f, 0.15f);
 
-            Parts.RestArea(map.transform, 1, 17.5f, 0.3f);
-            stage.mChackPoints = new[] { Parts.CheckPoint(map.transform, 0, 0, 0.2f), Parts.CheckPoint(map.transform, 1, 17.5f, 0.2f) };
+            Parts.RestArea(map.transform, 1, RestX, 0.3f);
+            stage.mChackPoints = new[] { Parts.CheckPoint(map.transform, 0, 0, 0.2f), Parts.CheckPoint(map.transform, 1, RestX, 0.2f) };
 
-            BossRoom(map.transform, 22.5f);
+            BossRoom(map.transform, RoomX);
 
-            var exit = Parts.Add<StageChangeCol>("StageChangeCol", map.transform, 26.5f, 0.5f);
+            var exit = Parts.Add<StageChangeCol>("StageChangeCol", map.transform, FloorRight - 1, 0.5f);
             Parts.Box(exit.gameObject, 0.3f, 1, true);
             exit.mSceneName = StageChangeCol.SceneName.Stage3;
         }
 
-        /// <summary>The lightning boss's room, x 20 to 25: the start door shuts behind the player, the
-        /// end door opens when the boss dies.</summary>
+        /// <summary>The lightning boss's room, RoomHalf to either side of x: the start door shuts
+        /// behind the player, the end door opens when the boss dies. All in it is placed from the
+        /// doors.</summary>
         static void BossRoom(Transform map, float x)
         {
             var room = Parts.Obj("BossRoom", map, x, 0);
             var manager = room.AddComponent<BossStage2Manager>();
-            Parts.Box(room, 3.2f, 2, true, 0.6f, 1);
-            manager.mStartDoor = Door("startDoor", room.transform, -2.5f);
-            manager.mEndDoor = Door("endDoor", room.transform, 2.5f);
+            // The room's own trigger: well inside the start door, and just short of the end door.
+            float left = -RoomHalf + 1.5f, right = RoomHalf - 0.3f;
+            Parts.Box(room, right - left, 2, true, (left + right) / 2, 1);
+            manager.mStartDoor = Door("startDoor", room.transform, -RoomHalf);
+            manager.mEndDoor = Door("endDoor", room.transform, RoomHalf);
             var boss = Boss(room.transform, Parts.BossKillFade(room.transform));
             manager.mBossObj = boss.gameObject;
 
             var mask = Parts.Add<st2BossBGMask>("BGMask", room.transform, 0, 1);
             mask.gameObject.AddComponent<SpriteRenderer>();
-            Timeline(room.transform, -2, new[] { room, mask.gameObject }, new[] { "BattleStart", "Expand" });
+            Timeline(room.transform, -RoomHalf + 0.5f, new[] { room, mask.gameObject }, new[] { "BattleStart", "Expand" });
         }
 
         /// <summary>Enemyst2Boss, fixed at the room's right: strikes at the player's x from shotPos's
@@ -102,7 +139,7 @@
         /// flipped to sweep right), the press with its shots when the player comes close.</summary>
         static Enemyst2Boss Boss(Transform room, BossKillFade fade)
         {
-            var boss = BossPrefabs.Body<Enemyst2Boss>("St2Boss", room, 1.7f, 0.6f, 0.6f, 1.2f, "St2Boss", 1, 1.6f);
+            var boss = BossPrefabs.Body<Enemyst2Boss>("St2Boss", room, RoomHalf - 0.8f, 0.6f, 0.6f, 1.2f, "St2Boss", 1, 1.6f);
             boss.gameObject.AddComponent<St2BossBody>();
             boss.mSetLife = 20;
             var t = boss.transform;
@@ -111,11 +148,15 @@
             press.size = new Vector2(2, 0.6f);
             press.offset = new Vector2(0, -0.3f);
             for (int i = 1; i < 5; i++) Parts.Obj("warn", Parts.Obj("shotPos" + i, t, i - 4, 0.8f).transform);
-            Enemies.Search(t.gameObject, "searchColLeft", 3.1f, 1.2f, -2.15f);
+            // The left search area runs from 0.6 left of the boss to the x of the room's Timeline.
+            float sight = 2 * RoomHalf - 1.9f;
+            Enemies.Search(t.gameObject, "searchColLeft", sight, 1.2f, -0.6f - sight / 2);
             Enemies.Search(t.gameObject, "searchColRight", 0.6f, 1.2f, 0.5f);
+            // The horizon points stand just inside the doors, 0 and 2 at the start door's side.
+            float west = -RoomHalf + 0.2f, east = RoomHalf - 0.4f;
             boss.mHorizonLightningPosList = new[] {
-                Parts.Obj("horizon0", room, -2.3f, 0.75f).transform, Parts.Obj("horizon1", room, 2.1f, 0.15f).transform,
-                Parts.Obj("horizon2", room, -2.3f, 0.15f).transform, Parts.Obj("horizon3", room, 2.1f, 0.75f).transform };
+                Parts.Obj("horizon0", room, west, 0.75f).transform, Parts.Obj("horizon1", room, east, 0.15f).transform,
+                Parts.Obj("horizon2", room, west, 0.15f).transform, Parts.Obj("horizon3", room, east, 0.75f).transform };
             boss.mPrefLightning = Resources.Load<GameObject>("Pref/boss/St2Lightning");
             boss.mHorizonLightning = Resources.Load<GameObject>("Pref/boss/St2HorizonLightning");
             boss.mBossKillFade = fade;
